In right-to-left text, `ApplyAlignment` and `IsStartAligned` treat the CSS values `start` and `end` as if they were `left` and `right`. So `start` is set to the opposite side from the one `IsStartAligned` regards as the start, and `IsStartAligned` even answers false for it. Callers should be able to ask both methods to let `start` and `end` follow the text direction, so that right-to-left paragraphs begin on the side the stylesheet names. Callers that do not ask must keep today's results, and `left` and `right` must behave the same either way.

`ApplyAlignment` puts `CssValue.Left` and `CssValue.Start` in one branch and `CssValue.Right` and `CssValue.End` in another, and each branch picks the opposite side when `isRightToLeft` is true. `IsStartAligned` makes the same pairing: in right-to-left text, a missing declaration or `inherit` aside, it returns true only for `right` or `end`. For the physical values this is coherent. `right` in right-to-left text is the side where the text begins, `IsStartAligned` says so, and `ApplyAlignment` writes `ParagraphAlignment.Left` for it. From that I read `ParagraphAlignment.Left` as the start side of the paragraph and `ParagraphAlignment.Right` as its end side.

The logical values do not fit that scheme. `start` and `end` are already relative to the direction of the text, so swapping them for right-to-left text turns them into their opposites. With `isRightToLeft` true and the value `start`, `ApplyAlignment` sets `ParagraphAlignment.Right` today, and `IsStartAligned` returns false, although the question it answers is whether the text is start aligned. With `end` the results are `ParagraphAlignment.Left` and true. The pairing only works in left-to-right text, where `left` and `start` really are the same side.

I could simply stop swapping the two values for everyone, but the comment above the shared branch states the present result as intended, and converted documents would change their layout without any caller having asked for it. An optional last parameter, `startEndFollowDirection`, defaulting to false, is the safer route. Existing direct calls still compile and get the same answers, and a caller opts in when it wants the logical reading. Both methods need the parameter, because a caller that aligns a paragraph one way and then tests it the other way would get contradictory answers.

In `ApplyAlignment` I test for `start` just before the left branch and for `end` just before the right branch, in both cases only when the option is on. Those tests write `ParagraphAlignment.Left` and `ParagraphAlignment.Right` without looking at `isRightToLeft`, because the format's own sides already follow the direction. The existing branches stay whole, so they still catch `start` and `end` when the option is off. I prefer this to passing false for `isRightToLeft` from the calling code: that would also stop the swap for `left` and `right`, which is still needed.

`IsStartAligned` gets the matching pair of early answers inside the check that the value is not `inherit`: true for `start` and false for `end`. The compound condition below them remains as it is, since it is still right for the physical values and for the default mode. The same right-to-left `start` declaration therefore gives `ParagraphAlignment.Left` and true with the option on, while `end` gives `ParagraphAlignment.Right` and false.

In left-to-right text the option makes no difference. `start` already yields `ParagraphAlignment.Left` and true, and `end` already yields `ParagraphAlignment.Right` and false. `inherit` never reaches the new tests in `IsStartAligned`, so it is unaffected there. The file header says that sides are swapped for right-to-left text, and the summary of `IsStartAligned` describes only the default rule, so both have to mention the option. `ApplyAlignment` needs a summary of its own, because the meaning of the new argument is not obvious from a bare boolean.

Tests should cover `left`, `start`, `right` and `end` in both directions, with the option off and on, for both methods. The cases that matter most are right-to-left `start` and `end`, which must flip when the option is turned on, and right-to-left `left` and `right`, which must not. The default should also be pinned by calling without the new argument. Turning the option on is then a separate decision for each caller, and it still has to be checked which of them call both methods, so that they pass the same value to each.

@@ -1,13 +1,20 @@
 /*
  * Turns a looked-up alignment declaration into a paragraph alignment, and tests whether that
  * declaration means start alignment. Left and right sides are swapped when the text runs right to
- * left.
+ * left. Start and end are swapped along with them, unless the caller asks for start and end to
+ * follow the text direction.
  */
 using ZenbeMex;
 
 internal static class CssTextAlignConverter
 {
-    internal static void ApplyAlignment(CssDeclarationBlock declarations, bool isRightToLeft, ParagraphFormat format)
+    /// <summary>
+    /// Sets the format's alignment from the declaration. With startEndFollowDirection, start and
+    /// end name the sides where the text begins and ends. Without it they are swapped in
+    /// right-to-left text just as left and right are.
+    /// </summary>
+    internal static void ApplyAlignment(CssDeclarationBlock declarations, bool isRightToLeft, ParagraphFormat format,
+        bool startEndFollowDirection = false)
     {
         CssDeclaration textAlign = declarations[StringTable.Get(-612476175)];
         if (textAlign == null)
@@ -18,11 +25,23 @@
         // alignment untouched.
         if (!textAlign.GetValue().IsSame(CssValue.Inherit))
         {
-            // Left and start share one branch, so start in right-to-left text becomes Right, the
-            // same as left does.
+            // The format's Left is the side where the text begins, in either direction, so start
+            // and end need no swap when they follow the text direction.
+            if (startEndFollowDirection && textAlign.GetValue().IsSame(CssValue.Start))
+            {
+                format.Alignment = ParagraphAlignment.Left;
+                return;
+            }
+            // Otherwise left and start share one branch, so start in right-to-left text becomes
+            // Right, the same as left does.
             if (textAlign.GetValue().IsSame(CssValue.Left) || textAlign.GetValue().IsSame(CssValue.Start))
             {
                 format.Alignment = isRightToLeft ? ParagraphAlignment.Right : ParagraphAlignment.Left;
+                return;
+            }
+            if (startEndFollowDirection && textAlign.GetValue().IsSame(CssValue.End))
+            {
+                format.Alignment = ParagraphAlignment.Right;
                 return;
             }
             if (textAlign.GetValue().IsSame(CssValue.Right) || textAlign.GetValue().IsSame(CssValue.End))
@@ -45,9 +64,11 @@
     /// <summary>
     /// A missing declaration or inherit counts as start aligned. Otherwise, left-to-right text
     /// returns true only for left or start, and right-to-left text only for right or end. For
-    /// example, right in left-to-right text gives false.
+    /// example, right in left-to-right text gives false. With startEndFollowDirection, start gives
+    /// true and end gives false in either direction.
     /// </summary>
-    internal static bool IsStartAligned(CssDeclarationBlock declarations, bool isRightToLeft)
+    internal static bool IsStartAligned(CssDeclarationBlock declarations, bool isRightToLeft,
+        bool startEndFollowDirection = false)
     {
         CssDeclaration textAlign = declarations[StringTable.Get(-612476175)];
         if (textAlign == null)
@@ -56,6 +77,14 @@
         }
         if (!textAlign.GetValue().IsSame(CssValue.Inherit))
         {
+            if (startEndFollowDirection && textAlign.GetValue().IsSame(CssValue.Start))
+            {
+                return true;
+            }
+            if (startEndFollowDirection && textAlign.GetValue().IsSame(CssValue.End))
+            {
+                return false;
+            }
             if (isRightToLeft || !textAlign.GetValue().IsSame(CssValue.Left) && !textAlign.GetValue().IsSame(CssValue.Start))
             {
                 return isRightToLeft && (textAlign.GetValue().IsSame(CssValue.Right) || textAlign.GetValue().IsSame(CssValue.End));
